When a coop event has no challenge rewards or no damage rewards, the info window just shows an empty grid with nothing in it. A player cannot tell whether the section is empty on purpose or has failed to load. Each reward section should be able to show a "no rewards" indicator from the prefab when its list is empty, and keep it hidden when rewards exist. Prefabs that do not set up such an indicator must behave exactly as they do now.

The window fills two reward grids, `challengeGrid` from `HostRewardList` and `damageRewardGrid` from `DamageRewardList`. Each grid is filled by its own coroutine. Each coroutine waits one frame, reads `reward.Count` once, and creates one `ButtonDropAction` per reward, one per frame. With a count of zero the loop body never runs. The grid stays exactly as the prefab had it, which usually means blank space under the section heading. Nothing in the window separates "this event gives no damage rewards" from "the rewards did not load", and that gap is the reason for this task.

I want an optional placeholder object for each section. `View` already holds optional references for each grid, such as `challengeRewardEndObj` and `damageRewardEndObj`, and every use of them is guarded with a null check. Two more serialized `GameObject` fields, `challengeRewardEmptyObj` and `damageRewardEmptyObj`, fit that pattern. A prefab that leaves them unassigned keeps today's behaviour. A prefab that assigns them gets a "no rewards" label or art that is shown only when its list is empty.

The on/off decision belongs in the coroutines, right where `count` is read. That is the only point where the number of items actually placed in the grid is known. A small private helper takes the object and a bool and sets the object active when it is not null. It keeps the null check in one place rather than repeating it four times. In each coroutine I call it with `count == 0` just after `int count = reward.Count;`, inside the existing grid null check. If the grid itself is missing, the section is not being drawn at all, so showing a placeholder for it would be wrong. Keeping the call after `reward.Count` also means a null list still throws where it does today, so that behaviour does not change.

The coroutines only start doing anything one frame after `UpdateUI`. If a prefab ships with its placeholder active, it would flash for that frame even when rewards exist. To avoid that, `DungeonInfo` hides both placeholders before it starts the coroutines, and each coroutine then turns its own placeholder on only if its list is empty. The order becomes: hide in `DungeonInfo`, wait a frame, then show if empty.

Here is an event whose `HostRewardList` is empty and whose `DamageRewardList` holds three rewards. Today the challenge grid stays blank. The damage grid gains one button on each of the three frames after the first wait, and `damageRewardEndObj` is moved last after each one. With the change, `challengeRewardEmptyObj` is set active on the first frame after `UpdateUI`. `damageRewardEmptyObj` is set inactive in `DungeonInfo` and again in the coroutine with `count == 0` false, and the three buttons arrive as before. If both lists hold rewards, both placeholders stay hidden, and the grids, the end objects and the `Reposition` calls behave exactly as now.

I considered hiding the whole grid, or its parent section, when the list is empty. The code gives no handle on a section container, only the grid and the end object. Toggling the grid would also fight with `Reposition` and the end-object ordering. A separate placeholder leaves the grid logic untouched. I also considered forcing a `Reposition` when the list is empty. It is not needed, because nothing was added to the grid.

Some comments need updating. The comment in `DamageReward` says an empty list "adds nothing"; it should now say that the placeholder is shown. The summary on `ChallengeReward` describes it as the same steps as `DamageReward` with its own grid and end object; it should also name `challengeRewardEmptyObj`. Callers are unaffected. `CoopController` still calls `Create` with the main object, depth 1000 and the event, and nothing it passes changes meaning.

A test should use both lists empty, one empty, and neither empty, with the placeholders assigned. After the coroutines' first frame, each placeholder's active state should equal its list being empty. Another case should leave the placeholder fields null and check that the grids fill exactly as before with no exception. A last case should start a prefab with a placeholder active and a non-empty list, and check that the placeholder is already inactive right after `UpdateUI`, before any frame passes.

@@ -106,6 +106,10 @@
             view.ansterSkillTime.text = coopEvent.anserSkillTime.ToString();
         }
 
+        // 報酬なし表示は一覧が確定するまで隠しておく (the coroutines decide one frame later)
+        SetRewardEmpty(view.challengeRewardEmptyObj, false);
+        SetRewardEmpty(view.damageRewardEmptyObj, false);
+
         // チャレンジ報酬
         var rewards1 = coopEvent.HostRewardList;
         // Both reward coroutines are started on this component, so they stop if the window's
@@ -117,6 +121,17 @@
         StartCoroutine(DamageReward(rewards2));
     }
 
+    /// <summary>
+    /// Shows or hides a grid's "no rewards" object; does nothing if the prefab has none assigned.
+    /// </summary>
+    private void SetRewardEmpty(GameObject emptyObj, bool empty)
+    {
+        if (emptyObj != null)
+        {
+            emptyObj.SetActive(empty);
+        }
+    }
+
     IEnumerator DamageReward(List<GameRewardModel> reward)
     {
         // The first reward button is created one frame after the coroutine starts, not during
@@ -127,8 +142,9 @@
         {
             GameObject parent = view.damageRewardGrid.gameObject;
             // The count is read once, and a null list would throw here; an empty list adds
-            // nothing.
+            // nothing and shows damageRewardEmptyObj instead.
             int count = reward.Count;
+            SetRewardEmpty(view.damageRewardEmptyObj, count == 0);
             for (int i = 0; i < count; i++)
             {
                 var idx = i;
@@ -159,8 +175,8 @@
     }
 
     /// <summary>
-    /// Same steps as DamageReward, but fills challengeGrid from the host reward list and keeps
-    /// challengeRewardEndObj last.
+    /// Same steps as DamageReward, but fills challengeGrid from the host reward list, keeps
+    /// challengeRewardEndObj last and shows challengeRewardEmptyObj when the list is empty.
     /// </summary>
     IEnumerator ChallengeReward(List<GameRewardModel> reward)
     {
@@ -170,6 +186,7 @@
         {
             GameObject parent = view.challengeGrid.gameObject;
             int count = reward.Count;
+            SetRewardEmpty(view.challengeRewardEmptyObj, count == 0);
             for (int i = 0; i < count; i++)
             {
                 var idx = i;
@@ -225,6 +242,12 @@
         public GameObject damageRewardEndObj;
 
         /// <summary>
+        /// 報酬なし表示 (optional; shown only when the matching reward list is empty)
+        /// </summary>
+        public GameObject challengeRewardEmptyObj;
+        public GameObject damageRewardEmptyObj;
+
+        /// <summary>
         /// ボス情報
         /// </summary>
         public UISprite bossSprite;
